When enumerating the WMI results fails part-way, for example on a timeout, the objects already fetched are never disposed. The result collection returned by the searcher is never disposed either. Both should be released on every path, so that repeated scans do not hold remote WMI resources until garbage collection.

ExecuteProcess walks `objectSearcher.Get()` in a bare foreach and adds each object to `objects`. Only after the loop does it enter the try whose finally disposes those objects. If the enumeration throws (an enumeration timeout, a dropped connection, an access error on a later batch), control jumps straight to the outer catch and reports UnableToExecuteError. Every object already added to `objects` is then left for the finalizer. The ManagementObjectCollection returned by `Get()` is never disposed on any path. The foreach disposes its enumerator, but the collection keeps its own handle to the remote enumeration until garbage collection. A scanner that runs periodically against many hosts piles these up.

The smallest fix that keeps the existing structure is to start the try before the enumeration. I keep the collection in a local, initialised to null, so the same finally can release it after the objects. I considered a separate using block around the collection. That would either nest another level around the whole processing or dispose the collection before the properties are read. A single finally that disposes the objects first and then the collection keeps the order clear. It also keeps the property values readable through GetDetails and ProcessValues, as the loop comment requires.

Nothing a caller sees changes. An exception during enumeration still reaches the outer catch and is reported as UnableToExecuteError. Wizard mode still returns from inside the try, and the finally still runs. The null check covers `Get()` itself throwing before the collection exists. A test should make the enumeration throw after two objects and check that both are disposed and that UnableToExecuteError is still reported. A second test should check that the collection is disposed on success and in wizard mode.

Take a query whose third object times out. Today the first two objects stay undisposed, the collection stays undisposed, and the scan reports UnableToExecuteError. With the change, both objects and the collection are disposed in the finally before the same UnableToExecuteError is reported. For a query that returns 5, 20 and 12 with Maximum, the result is still OnSucceeded with 20. Afterwards all three objects and the collection are released.

@@ -151,18 +151,23 @@
                     // three objects with two numeric properties each give six values.
                     List<PropertyData> properties = new List<PropertyData>();
                     List<ManagementBaseObject> objects = new List<ManagementBaseObject>();
-                    foreach (ManagementBaseObject managementObject in objectSearcher.Get())
-                    {
-                        // A property reads its value from its object, so each object is disposed
-                        // only after the values are read below.
-                        objects.Add(managementObject);
-                        foreach (PropertyData prop in managementObject.Properties)
-                        {
-                            properties.Add(prop);
-                        }
-                    }
+                    ManagementObjectCollection collection = null;
                     try
                     {
+                        // The enumeration sits inside the try, so objects fetched before a failure
+                        // are still disposed by the finally block.
+                        collection = objectSearcher.Get();
+                        foreach (ManagementBaseObject managementObject in collection)
+                        {
+                            // A property reads its value from its object, so each object is disposed
+                            // only after the values are read below.
+                            objects.Add(managementObject);
+                            foreach (PropertyData prop in managementObject.Properties)
+                            {
+                                properties.Add(prop);
+                            }
+                        }
+
                         string details = GetDetails(properties);
                         // Wizard mode reports 0 with the details and skips the range checks; the
                         // finally block still disposes the objects.
@@ -192,6 +197,10 @@
                         foreach (ManagementBaseObject managementObject in objects)
                         {
                             managementObject.Dispose();
+                        }
+                        if (collection != null)
+                        {
+                            collection.Dispose();
                         }
                     }
                 }
